GetControllerIndex says a transform that is neither hand, including null, gives -1. But while a hand transform is unassigned, a null or destroyed target matches that hand and comes back as 1 or 2. It should always give -1, so callers don't treat a missing object as a controller.

GetControllerIndex compares the target against HtcViveDevice.Instance.leftHandPos and then rightHandPos with ==, and falls through to -1. The comment above the final return promises -1 for null. That only holds while both hand transforms are assigned. Unity's == for objects treats a null reference and a destroyed object as equal to null. So when a hand is not assigned yet, or its object has been torn down, a null or destroyed target matches that hand. Hand numbers 1 and 2 are the same ids the gamepads get in InitDefault, so a caller asking about a missing object would probably be sent to a real gamepad.

Take some concrete cases. With leftHandPos unassigned and target null, the method returns 1 today. With leftHandPos set, rightHandPos unassigned and target null, it returns 2. With both hands set and target null, it returns -1 as the comment says. After the fix, all three cases return -1. A live target that really is one of the hands still returns 1 or 2.

The simplest sound fix is to reject a null target before either comparison. For a non-null, live target, comparing against an unassigned hand is already false, so only the target needs the check. I could instead add "hand != null" tests to each branch, but that is more code and still has to handle the target being null. Checking the target with Unity's own == also covers destroyed objects, not just C# nulls, which a ReferenceEquals or "is null" check would miss.

Nothing else in the class depends on this path, and the return values for real hands stay the same. The comment above the final return stays in place and is reworded, since the null case is no longer decided there. A test should pin three cases: a null target with unassigned hands gives -1, a destroyed transform gives -1, and the actual left and right hand transforms still give 1 and 2.

@@ -96,11 +96,15 @@
         }
 
         public override int GetControllerIndex(Transform target) {
+            // A null or destroyed target never names a hand. Without this check it would equal a
+            // hand transform that is not assigned yet and come back as 1 or 2.
+            if (target == null)
+                return -1;
             if (target == HtcViveDevice.Instance.leftHandPos)
                 return 1;
             else if (target == HtcViveDevice.Instance.rightHandPos)
                 return 2;
-            // Any transform that is neither hand, including null, gives -1.
+            // Any other transform that is neither hand gives -1.
             return -1;
         }
 
